The storage info bubble is meant to tell the player that the next stage can be paid for, but it drifts from the truth. It stays up after the tokens are spent elsewhere. It stays absent when the inventory already covers the cost at load, until some token changes. Once dismissed, it can stay silent for a later stage with the same capacity, or return straight after dismissal when the capacity grew while it was up. The bubble should follow affordability on load, on every token change and on every stage change. A dismissal should hold until the stage or capacity changes.

The bubble makes one promise: the inventory can pay the cost to advance this storage. I want to know at which moments the code checks that promise, and the answer is that each handler checks only part of it. The token handler can only raise the bubble, the stage handler can only lower it, and nothing looks at the inventory when the handlers are first attached.

The token handler is the clearest case. Its whole body sits behind a condition that starts with NotifType == NotificationType.Undefined. While the bubble is up, NotifType is New, so any token change does nothing at all, including one that leaves the player unable to pay.

Take a cost of 50 of one token, a capacity of 100 and a player holding 60. The bubble is up and _lastTokenCapacityShown is 100. The player spends 40 on something else and holds 20. Under the present lines the first comparison is false and the bubble keeps advertising a stage that costs 50. It should go down at that point, and come back when the player holds 50 or more again.

The stage handler has the mirror-image gap. It acts only when NotifType is New and the new cost cannot be paid, and that is also the only place where the capacity record goes back to -1. If the player has already dismissed the bubble through the withdrawal prompt, NotifType is Undefined, the handler skips its block and the old record survives into the next stage.

That matters when two stages share a capacity. Say the bubble was shown and dismissed at capacity 100, and the storage advances to a stage whose capacity is also 100. The record is still 100, so on the next token change _lastTokenCapacityShown != _storageComponent.TokenCapacity is false, the comparison with -1 is false too, and no bubble appears however rich the player is. A dismissal of the earlier stage silences the later one. I cannot say from here whether the game data has such stages, but nothing in this logic rules them out.

There is an opposite fault when the bubble survives a stage change. Suppose it is up with a record of 100, the stage changes, the capacity becomes 150 and the new cost is still affordable. The bubble rightly stays, but the record stays at 100 as well. The player then dismisses it through the prompt, and the next token change finds 100 different from 150 and puts it straight back. The record should describe the capacity the visible bubble stands for, not the one it first appeared at.

The last gap is at load. The callback attaches the handlers and stops there. A player who comes back with enough tokens already in hand sees nothing until some unrelated token moves. Since the record starts at -1, that first token change would show the bubble anyway, so checking immediately only brings forward a result the existing rule already gives.

All of these share one cause: the decision is split between handlers that each know half of it. I could add a lowering branch to the token handler, a raising branch to the stage handler and a copy of the raising condition to the load callback, but then three places would have to agree about the record. I prefer a single RefreshNotification that looks at the current state and moves the bubble either way, with the events reduced to saying when to look.

Inside that method the New case comes first. If the cost can still be paid, the bubble stays and the record takes the current capacity. If not, the bubble is cleared and the record becomes -1. In the example above, falling to 20 clears it, and climbing back to 55 meets a record of -1, so the bubble returns and the record is 100 again. The Undefined case keeps the existing rule as it is: the capacity differs from the record, or there is no record, and the cost can be paid. I keep the explicit test for Undefined instead of treating everything other than New as hidden, because NotificationType probably has further values and the present condition does not act on them.

The stage handler then only needs to forget the record and refresh. With a dismissed bubble at capacity 100 and a new stage also at 100, the record becomes -1 and the bubble appears at once if the cost is covered, or on the first token change that covers it. With a visible bubble and a capacity moving from 100 to 150, the refresh stores 150, so a later dismissal holds. The bubble can now appear directly on a stage change, which a player will notice and which is the wanted behaviour. I leave the existing inventory check around that block.

The withdrawal prompt must stay different from the other ways of clearing. It is a dismissal by a player who has seen the offer, so it hides the bubble but must not touch the record; resetting it there would make the next token change bring the bubble back. For that reason the shared clearing helper does not reset the record itself, and the refresh does so explicitly when the cost stops being affordable. A dismissed bubble therefore stays quiet even if the tokens dip and recover within the same stage and capacity, just as it does today.

Cost is worth a thought, since token changes may be frequent. The affordability question is now asked on token changes while the bubble is up, which it was not before. While a dismissed bubble is suppressed, the comparison with the record still comes first and CanWithdraw is never reached. The refresh writes NotifType only when the bubble goes up or down, so refreshing without a transition causes no additional sync marking. I also keep passing false as the second argument of CanWithdraw, as both handlers do now; it probably keeps the check free of side effects.

Two assumptions outside this logic need checking. The load check calls GetCostToAdvanceStage and TokenCapacity earlier than any event would, so the storage component has to be ready by the time the inventory callback runs. The stage handler also reads TokenCapacity, so the new value should be in place before OnStageChanged fires. If it were set later, the record would hold the old capacity until the next token change with the bubble up, and a dismissal before that could be undone once.

Tests should pin transitions and not only end states. With a cost of 50 and a capacity of 100, loading with 60 shows the bubble without any token event; dropping to 20 hides it; reaching 55 shows it again. Dismissing it and then changing tokens at the same capacity keeps it hidden, and a stage change at that same capacity lets it return. A bubble carried from capacity 100 to 150 and then dismissed must not reappear on the next token change. Loading with 20 should show nothing.

@@ -3,9 +3,11 @@
  * pay the cost to advance the storage to its next stage. At post-start it takes the sibling
  * StorageComponent. Once the global inventory has loaded, it subscribes to token changes,
  * withdrawal prompts, stage changes and the static interaction event, and OnStop removes those
- * handlers. A token change can switch NotifType to New and show the bubble. A stage change that
- * makes the cost unaffordable clears the bubble, and so does a withdrawal prompt that follows
- * opening the storage menu. Every NotifType write is marked dirty for sync.
+ * handlers. The bubble is checked once right after subscribing, and again on every token change
+ * and stage change: it goes up when the cost can be paid and comes down when it no longer can.
+ * A withdrawal prompt that follows opening the storage menu dismisses the bubble, and it then
+ * stays down until the stage or the capacity changes. Every NotifType write is marked dirty for
+ * sync.
  */
 using Ixtarex;
 using Ixtarex.Aspects;
@@ -48,8 +50,10 @@
         private StorageComponent _storageComponent;
         private InventoryComponent _inventoryComponent;
         /// <summary>
-        /// Holds the storage capacity at the moment the bubble was last shown, and -1 means no
-        /// capacity is recorded. Only a stage change that clears the notification resets it to -1.
+        /// Holds the storage capacity the bubble was last up for, and -1 means no capacity is
+        /// recorded. It follows the capacity while the bubble is up. A stage change resets it to
+        /// -1, and so does clearing the bubble because the cost can no longer be paid. A dismissal
+        /// by the withdrawal prompt keeps it, which is what stops the bubble from coming back.
         /// </summary>
         private int _lastTokenCapacityShown = -1;
 
@@ -75,20 +79,25 @@
                     _storageComponent.OnStageChanged += _storageComponent_OnStageChanged;
                     // Subscribe to the menu open event
                     InteractableComponent.OnInteraction += OnMenuOpened;
+
+                    // The loaded inventory may already cover the cost, so don't wait for the
+                    // first token change to find out
+                    RefreshNotification();
                 }
             });
         }
 
         /// <summary>
-        /// The bubble is cleared only when the most recent interaction opened the raw-material
-        /// storage menu while the notification was New.
+        /// The prompt dismisses the bubble only when the most recent interaction opened the
+        /// raw-material storage menu while the notification was New.
         /// </summary>
         private void _inventoryComponent_OnWithdrawalPrompt(InventoryComponent.IResolver resolver)
         {
             if (menuOpened)
             {
-                _storageComponent?.HideInfoBubble();
-                NotifType = NotificationType.Undefined;
+                // The player has seen the offer. _lastTokenCapacityShown is kept on purpose, so
+                // that the next token change does not bring the same bubble back.
+                ClearNotification();
             }
         }
 
@@ -114,14 +123,15 @@
         /// <param name="e"></param>
         private void _storageComponent_OnStageChanged(object sender, EventArgs e)
         {
-            // For example, if the new stage costs more than the inventory holds, CanWithdraw
-            // returns false. The bubble is then hidden and the capacity record reset, so any later
-            // affordable token change can show it again.
-            if (_inventoryComponent != null && NotifType == NotificationType.New && !_inventoryComponent.CanWithdraw(_storageComponent.GetCostToAdvanceStage(), false))
-            {
-                NotifType = NotificationType.Undefined;
+            // A new stage is a new offer, so a bubble dismissed for the previous stage must not
+            // silence this one, even if both stages have the same capacity. For example, if the
+            // new stage costs more than the inventory holds, the bubble is hidden and any later
+            // affordable token change can show it again. If the cost is already covered, the
+            // bubble is shown or stays up.
+            if (_inventoryComponent != null)
+            {
                 _lastTokenCapacityShown = -1;
-                _storageComponent?.HideInfoBubble();
+                RefreshNotification();
             }           
         }
 
@@ -164,21 +174,45 @@
 
         /// <summary>
         /// The handler ignores which token changed and by how much, so any inventory change
-        /// re-checks the condition. For example, suppose capacity 100 was shown and a withdrawal
-        /// prompt then cleared the bubble. That path leaves _lastTokenCapacityShown at 100, so no
-        /// bubble appears again until the capacity changes or a stage change resets the record.
+        /// re-checks the condition, whether tokens came in or went out.
         /// </summary>
         private void StorageNotifHandler_OnTokenChanged(Data.Token token, int oldQuantity, int newQuantity, InventoryComponent.OperationContext.EReason reason)
         {
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Brings the bubble in line with what the inventory can pay right now. For example,
+        /// suppose capacity 100 was shown and a withdrawal prompt then dismissed the bubble. That
+        /// path leaves _lastTokenCapacityShown at 100, so no bubble appears again until the
+        /// capacity changes or a stage change resets the record.
+        /// </summary>
+        private void RefreshNotification()
+        {
+            if (NotifType == NotificationType.New)
+            {
+                if (CanPayToAdvance())
+                {
+                    // The bubble stays up and now stands for the current capacity, so that
+                    // dismissing it later holds for this capacity and not for an older one
+                    _lastTokenCapacityShown = _storageComponent.TokenCapacity;
+                }
+                else
+                {
+                    // The tokens are gone. This is not a dismissal, so forget the capacity and let
+                    // the bubble return as soon as the cost can be paid again.
+                    ClearNotification();
+                    _lastTokenCapacityShown = -1;
+                }
+                return;
+            }
+
             if (NotifType == NotificationType.Undefined //We are not showing the notification
                 && (_lastTokenCapacityShown != _storageComponent.TokenCapacity // we don't know the last token capacity or it was different from the current value
                 || _lastTokenCapacityShown == -1) // or it's a fresh start
-                && _inventoryComponent.CanWithdraw(_storageComponent.GetCostToAdvanceStage(), false)) // and we can pay the cost to advance
-            {
-                //Show notification
-                _lastTokenCapacityShown = _storageComponent.TokenCapacity;
-                NotifType = NotificationType.New;
-                _storageComponent.ShowInfoBubble(NotifPathNew);
+                && CanPayToAdvance()) // and we can pay the cost to advance
+            {
+                ShowNotification();
             }
         }
 
@@ -198,6 +232,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the inventory holds enough to advance the storage to its next stage.
+        /// </summary>
+        private bool CanPayToAdvance()
+        {
+            return _inventoryComponent.CanWithdraw(_storageComponent.GetCostToAdvanceStage(), false);
+        }
+
+        /// <summary>
+        /// Shows the bubble and records the capacity it is shown for.
+        /// </summary>
+        private void ShowNotification()
+        {
+            _lastTokenCapacityShown = _storageComponent.TokenCapacity;
+            NotifType = NotificationType.New;
+            _storageComponent.ShowInfoBubble(NotifPathNew);
+        }
+
+        /// <summary>
+        /// Hides the bubble. The capacity record is left alone, because only the caller knows
+        /// whether the player dismissed the bubble or the cost became unaffordable.
+        /// </summary>
+        private void ClearNotification()
+        {
+            _storageComponent?.HideInfoBubble();
+            NotifType = NotificationType.Undefined;
+        }
+
         public override void OnPostStart()
         {
             SetupNotification();
